The Add Paths component gives no sight of what it is about to draw. While Bake is false its Paths output is an empty list, so the only way to learn how geometry converts, or whether an item converts to anything drawable, is to write to the Illustrator document, possibly clearing the layer first.

With Bake off, Paths should carry the converted paths in input order, and a remark should say how many items hold nothing to draw. The layer must stay untouched, even when Clear is true, and the script output stays empty. Baking should behave as it does today.

Everything this component does with its input sits inside a single `if (bake)` block. Clearing the layer, turning each item into an `AiPath` through `AssignPath.SetPath`, and generating the script with `ToAiScript.AddPaths` all live there. Outside it, `paths` starts as an empty list and `script` as an empty string, and those are what reach the outputs when the block is skipped. The doc comment on the solve method says as much: nothing is written and an empty list comes back unless Bake is true.

That is awkward because Bake defaults to false. A freshly placed component with geometry and a layer wired in shows an empty Paths output, and the user has to flip the switch that modifies the document to see any result. If Clear is on as well, that first look costs the previous contents of the layer. Yet the conversion itself is a separate step from the writing, so there is no reason for it to wait on Bake.

The need is therefore to split the block by what it touches. Conversion takes an input item and produces an `AiPath` with a `PathType`; clearing and script generation take the layer. I move the conversion loop out so that it runs in both modes, and leave the layer work conditional on baking. With Bake off, a new `else` branch hands the converted list straight to `paths`.

I considered generating the script in preview too, since seeing the javascript before running it would be attractive. The Text output is described as the javascript that was run in Illustrator, and `AddPaths` receives the layer along with the paths, so it probably executes what it builds and returns the text afterwards. Calling it from a preview could draw the very things the user asked not to draw. The script stays empty when Bake is false, and I say so in the output's description so that the empty text is not taken for a failure.

Another route is a separate Preview input beside Bake. I decide against it for two reasons. The false state of Bake already means "do not write", and today it yields nothing useful, so it is the natural home for a preview. An additional input would also change the component's parameter list, which saved definitions may depend on, and two switches would allow combinations that need explaining. Reusing the existing one keeps the inputs and outputs in the same number and order, with only their descriptions reworded.

Order matters in one spot. At present the clear calls come before the conversion loop, and I keep it that way by putting them first under `if (bake && clear)`. Converting before clearing might look tidier, but an input item could already be a path living on that same layer, and whether `SetPath` reads from the document in that case is something I would have to check. Leaving the sequence alone means a baking run makes the same calls in the same order: both clears, then the conversions, then the script.

Take a list holding a curve, an item that converts to `PathTypes.None`, and a point, with Clear true and Bake false. Under the present lines the block is skipped, so Paths is an empty list, the script is empty, and nothing tells the user that the second item is useless. Under the new lines the clear condition is false, so the layer is left alone. The loop yields three converted paths, Paths carries all three in input order, the script is still empty, and the component shows the remark "1 of 3 items hold nothing to draw".

Take the same list with Bake true. Before and after, both clear methods run, the loop gives a `pathCount` of 2 and a `compoundCount` of 0, and `AddPaths` receives all three converted items. The counters, `apaths` and `order` are now declared one level further out, which leaves them in scope for the rest of the baking branch, so what follows the script call needs no adjustment.

I keep the empty items in the preview list instead of filtering them. Removing them would shift every later index, and a user matching paths to source geometry by position would be misled. The remark covers the other half of the need by giving the count. I choose the remark level because an empty item is not necessarily a mistake, and a warning would colour the component for something harmless. I also raise it only in the preview branch, so that a baking run does not gain a message it lacks today. An empty-free list raises no remark at all.

There are consequences to accept. Conversion now runs on every solve, including those where it used to be skipped, so a very large geometry list costs some time even with Bake off. An item that makes `SetPath` fail will also show its error before baking, not during it. That is the better moment, since nothing has been cleared yet. Finally, a component fed by Paths now receives objects that may not exist in the document. One that expects drawn paths could react to them, which still has to be checked among the components that take paths.

The wording has to follow the behaviour. The class summary speaks only of writing and returning created paths, the Bake description only of what happens when true, and the Paths output is called "The Illustrator Paths". Each now mentions the preview, and the solve comment no longer promises an empty list.

A test should pin down both modes. With Bake false and Clear true it should check that the layer's contents are untouched, that Paths has as many entries as the input in the same order, that the script is empty, and that the remark appears only when an item converts to `None`. With Bake true it should check that clearing still precedes drawing, that the script is returned, and that no remark about empty items is raised.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Grasshopper component that converts geometry or paths, writes them to a layer through
-    /// generated javascript, and returns the created paths.
+    /// generated javascript, and returns the created paths. When it is not baking, it returns the
+    /// converted paths as a preview and leaves the layer untouched.
     /// </summary>
     public class GH_Ai_Paths : GH_Component
     {
@@ -29,20 +30,20 @@
             pManager[1].Optional = true;
             pManager.AddBooleanParameter("Clear", "C", "Optionally clear the contents of the Layer before baking", GH_ParamAccess.item, false);
             pManager[2].Optional = true;
-            pManager.AddBooleanParameter("Bake", "B", "Paths will be baked to Illustrator when true", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Bake", "B", "Paths will be baked to Illustrator when true, or only converted for preview when false", GH_ParamAccess.item, false);
             pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Paths", "P", "The Illustrator Paths", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Paths", "P", "The Illustrator Paths when baked, or a preview of the converted paths when not", GH_ParamAccess.list);
             pManager.AddGenericParameter("Layer", "L", "The path's source layer", GH_ParamAccess.item);
-            pManager.AddTextParameter("Text", "T", "The javascript that was run in Illustrator", GH_ParamAccess.item);
+            pManager.AddTextParameter("Text", "T", "The javascript that was run in Illustrator, empty when nothing is baked", GH_ParamAccess.item);
         }
 
         /// <summary>
-        /// Nothing is written and an empty list is returned unless Bake is true. The layer and the
-        /// javascript are still sent to the outputs.
+        /// Nothing is written or cleared unless Bake is true. Without it the converted paths are
+        /// returned in input order as a preview, along with the layer and an empty script.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -64,28 +65,32 @@
             List<AiPath> paths = new List<AiPath>();
             String script = String.Empty;
 
+            // Clearing removes both plain and compound paths from the layer before the new
+            // ones are added. It is part of baking, so a preview never clears anything.
+            if (bake && clear)
+            {
+                alayer.ClearPaths();
+                alayer.ClearCompoundPaths();
+            }
+
+            // The conversion does not need the layer, so it runs for a preview as well.
+            List<AiPath> apaths = new List<AiPath>(); List<AiPath.PathTypes> order = new List<AiPath.PathTypes>();
+            // compoundCount counts compound paths. pathCount counts curves and points together, because both
+            // come back from GetPaths rather than GetCompoundPaths.
+            int compoundCount = 0; int pathCount = 0;
+
+            foreach(Grasshopper.Kernel.Types.IGH_Goo obj in objs)
+            {
+                AiPath apath = AssignPath.SetPath(obj);
+                if (apath.PathType == AiPath.PathTypes.Compound) compoundCount++;
+                if (apath.PathType == AiPath.PathTypes.Curve) pathCount++;
+                if (apath.PathType == AiPath.PathTypes.Point) pathCount++;
+                order.Add(apath.PathType);
+                apaths.Add(apath);
+            }
+
             if (bake)
             {
-                // Clearing removes both plain and compound paths from the layer before the new
-                // ones are added.
-                if (clear) alayer.ClearPaths();
-                if (clear) alayer.ClearCompoundPaths();
-
-                List<AiPath> apaths = new List<AiPath>(); List<AiPath.PathTypes> order = new List<AiPath.PathTypes>();
-                // compoundCount counts compound paths. pathCount counts curves and points together, because both
-                // come back from GetPaths rather than GetCompoundPaths.
-                int compoundCount = 0; int pathCount = 0;
-
-                foreach(Grasshopper.Kernel.Types.IGH_Goo obj in objs)
-                {
-                    AiPath apath = AssignPath.SetPath(obj);
-                    if (apath.PathType == AiPath.PathTypes.Compound) compoundCount++;
-                    if (apath.PathType == AiPath.PathTypes.Curve) pathCount++;
-                    if (apath.PathType == AiPath.PathTypes.Point) pathCount++;
-                    order.Add(apath.PathType);
-                    apaths.Add(apath);
-                }
-
                 script = ToAiScript.AddPaths(alayer, apaths);
                 
                 // The new paths are taken to be the last ones on the layer. All earlier entries
@@ -119,6 +124,18 @@
                     }
                 }
             }
+            else
+            {
+                // Empty paths stay in the preview so that its indices match the input. The remark
+                // tells how many of the items would draw nothing.
+                paths.AddRange(apaths);
+
+                int emptyCount = order.FindAll(t => t == AiPath.PathTypes.None).Count;
+                if (emptyCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, emptyCount + " of " + order.Count + " items hold nothing to draw");
+                }
+            }
 
             DA.SetDataList(0, paths);
             DA.SetData(1, alayer);
